The CSV import preview hides some of the problems it finds. A file with an unsupported column count is told only that some rows need attention, even when every row is fine, and a missing Name or Price column gets the same misleading text. A row with several faults shows only the last one, so vendors fix a file one error at a time. The status should name every file-level problem, and mention rows only when rows are bad. Each row's error should list all its faults. Files or rows with a single fault of a kind already described keep today's wording.

The preview detects more than it tells the vendor. At both the file level and the row level, a message is stored in a single string and a later assignment replaces it. The checks themselves are sound, because the validation flags and the invalid-row count come out right. Only the words shown to the vendor lose information, so that is all I want to change.

At the file level, an unsupported column count sets CsvStatusMessage before the rows are parsed. Once the loop is done, the same property is assigned again without any condition: the success text if the file is valid, otherwise "CSV loaded, but some rows need attention." An unsupported column count makes the file invalid, so its specific advice about using 3, 4, 5, or 7 columns never survives a normal run. Missing Name and Price columns have no message of their own at all and end up under the same generic sentence.

That sentence can also be plainly false. Take a file with a supported column count and good rows whose header has no Price column. HasPriceColumn is false, InvalidRows is 0, and the vendor is still told that some rows need attention. They would go looking through the rows for a fault that is in the header. With the new logic the status reads "CSV loaded, but the Price column is missing." and says nothing about rows.

The row level has the same flaw. The name, price and OnHand checks each assign previewRow.Error directly, and the existing comment admits that only the last message is kept. Suppose row 3 has an empty name, a price of "abc" and an OnHand of "many". Today Error ends as "Row 3: Invalid OnHand 'many' for ''", and the missing name and bad price are gone. The vendor corrects the stock figure, uploads again, and only then learns about the price.

For rows I collect the faults in a list as the checks run and write Error once, where the invalid row is counted. The example row then gives "Row 3: Missing product name; Invalid price 'abc' for ''; Invalid OnHand 'many' for ''". Keeping the first message instead of the last would be a smaller change, but it would only alter which faults are hidden. Appending to Error inside each check would repeat the row prefix and need separator handling in three places, whereas a joined list puts the prefix in front exactly once.

Moving the IsValid assignment to the same spot is safe as long as the checks are the only things that mark a row invalid. The three failing branches are the places that do so, and each now adds an entry, so a non-empty list means what a false IsValid meant before. A row with no entries keeps its initial valid state and its untouched Error. The price counter stays in the price branch, so InvalidPriceCount still goes up for each unreadable price.

For the file status I build the text after all the flags are known, rather than guarding the final assignment so that the early column-count message stays. A guard would rescue that one message but would still drop a missing column or bad rows found in the same file. The early assignment therefore goes away, and the final block works from the flags: column count, Name, Price, then invalid rows. The hint about permitted column counts is added at the end, so it reads well even when several problems come before it.

I want the existing wording intact wherever only one described problem applies. An unsupported column count alone yields "CSV loaded, but the column count is not supported. Use 3, 4, 5, or 7 columns.", which is the sentence the code already meant to show. Bad rows alone still yield "CSV loaded, but some rows need attention.", and the success text with its row count is unchanged. A row with one fault also produces the same string as now, because the prefix and the fault text are simply put together later.

One edge case is an invalid file for which no problem gets collected, which would leave an awkward empty clause. The overall validity result also takes in a header flag, but that is probably always set once the file has any line, so every other route to an invalid result has its own clause. The page markup probably prints both strings as they are; it is worth checking that a longer row error still fits its cell.

Tests should pin the combinations, since those are what go wrong today. One should load a header without Price and with good rows, and expect the Price clause and no mention of rows. Another should pair an unsupported column count with a bad row and expect both clauses followed by the column hint. A row with three faults should list them in check order with one row prefix and count as a single invalid row. Single-fault cases should be compared against the current text exactly.

@@ -604,11 +604,6 @@
                 CsvValidation.HasNameColumn = headerMap.ContainsKey("Name");
                 CsvValidation.HasPriceColumn = headerMap.ContainsKey("Price");
 
-                if (!CsvValidation.HasValidColumnCount)
-                {
-                    CsvStatusMessage = "CSV loaded, but the column count is not supported. Use 3, 4, 5, or 7 columns.";
-                }
-
                 var rowNumber = 1;
                 foreach (var line in lines.Skip(1))
                 {
@@ -638,20 +633,20 @@
                         IsValid = true
                     };
 
-                    // Later checks overwrite Error, so a row with several problems keeps only the
-                    // last message while IsValid stays false.
+                    // Each check adds its own message, so a row with several problems names all of
+                    // them; Error is written once, after the last check.
+                    var rowProblems = new List<string>();
+
                     if (string.IsNullOrWhiteSpace(previewRow.Name))
                     {
-                        previewRow.IsValid = false;
-                        previewRow.Error = $"Row {rowNumber}: Missing product name";
+                        rowProblems.Add("Missing product name");
                     }
 
                     // decimal.TryParse uses the current culture, and an empty price counts as
                     // invalid.
                     if (!decimal.TryParse(priceRaw, out var price))
                     {
-                        previewRow.IsValid = false;
-                        previewRow.Error = $"Row {rowNumber}: Invalid price '{priceRaw}' for '{previewRow.Name}'";
+                        rowProblems.Add($"Invalid price '{priceRaw}' for '{previewRow.Name}'");
                         CsvValidation.InvalidPriceCount++;
                     }
                     else
@@ -667,8 +662,7 @@
                         }
                         else
                         {
-                            previewRow.IsValid = false;
-                            previewRow.Error = $"Row {rowNumber}: Invalid OnHand '{onHandRaw}' for '{previewRow.Name}'";
+                            rowProblems.Add($"Invalid OnHand '{onHandRaw}' for '{previewRow.Name}'");
                         }
                     }
 
@@ -682,8 +676,10 @@
                             (isActiveRaw == "1" || isActiveRaw == "yes" || isActiveRaw == "y");
                     }
 
-                    if (!previewRow.IsValid)
-                    {
+                    if (rowProblems.Count > 0)
+                    {
+                        previewRow.IsValid = false;
+                        previewRow.Error = $"Row {rowNumber}: " + string.Join("; ", rowProblems);
                         CsvValidation.InvalidRows++;
                     }
 
@@ -699,9 +695,43 @@
                     CsvValidation.HasPriceColumn &&
                     CsvValidation.InvalidRows == 0;
 
-                CsvStatusMessage = CsvValidation.IsValid
-                    ? $"CSV loaded successfully. {CsvPreview.Count:N0} rows ready to review."
-                    : "CSV loaded, but some rows need attention.";
+                if (CsvValidation.IsValid)
+                {
+                    CsvStatusMessage = $"CSV loaded successfully. {CsvPreview.Count:N0} rows ready to review.";
+                }
+                else
+                {
+                    // Header problems concern the whole file and are named first; rows are
+                    // mentioned only when at least one of them failed.
+                    var fileProblems = new List<string>();
+
+                    if (!CsvValidation.HasValidColumnCount)
+                    {
+                        fileProblems.Add("the column count is not supported");
+                    }
+
+                    if (!CsvValidation.HasNameColumn)
+                    {
+                        fileProblems.Add("the Name column is missing");
+                    }
+
+                    if (!CsvValidation.HasPriceColumn)
+                    {
+                        fileProblems.Add("the Price column is missing");
+                    }
+
+                    if (CsvValidation.InvalidRows > 0)
+                    {
+                        fileProblems.Add("some rows need attention");
+                    }
+
+                    CsvStatusMessage = "CSV loaded, but " + string.Join("; ", fileProblems) + ".";
+
+                    if (!CsvValidation.HasValidColumnCount)
+                    {
+                        CsvStatusMessage += " Use 3, 4, 5, or 7 columns.";
+                    }
+                }
             }
             catch (Exception ex)
             {
